The example is pinned to one week: the weekly review's day, the planning meeting on the next day, the month it lists and the morning it asks free hours for are all written as separate 2027 dates. Anyone who wants to try the calendar around another date has to find and change each of them and keep them consistent. The example should optionally take the starting day on the command line and work out every other date from it. Without an argument its output must stay exactly as it is today. A malformed argument should be reported and the run stopped.

Today the program creates "Weekly review" at 9:00–10:00 on 2027-01-04 and "Planning" at 10:00–11:30 on 2027-01-05. It then lists the owner's events for year 2027, month 1, asks for the owner's free hours between 8:00 and 12:00 on 2027-01-04, and prints that date as literal text. These five dates describe one scenario: everything happens on a first day or the day after it. They are still written out independently. If someone edits one and not the others, the month listing or the free-hours query quietly stops covering the events that were just saved, and the example still runs without complaint.

The change is to read the scenario's first day from `args[0]` when one is given and derive everything else from it. I keep 2027-01-04 as the default, so a plain run prints the same lines as now. The value is parsed with `DateTime.TryParseExact` using the "yyyy-MM-dd" format and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The format is the one the program already uses when it prints dates, and parsing it exactly avoids culture-dependent guesses such as reading 04/01 as April. Parsing yields a date with an unspecified kind at midnight, the same as `new DateTime(2027, 1, 4)`, so `firstDay.AddHours(9)` gives the same value as the current `new DateTime(2027, 1, 4, 9, 0, 0)`.

If parsing fails, the program writes a short message to standard error, sets `Environment.ExitCode` to 1 and returns. A bare `return;` is allowed in top-level statements, and because the check runs before the configuration is built and the SQLite connection is opened, nothing needs cleaning up. I considered throwing instead, but a stack trace for a typo in a date is a poor answer in an example. Returning an int from the top-level code would also work, but it changes the shape of the entry point for very little gain. Any arguments after the first are ignored, and the comment says that only the first one is read.

The weekly event becomes `firstDay.AddHours(9)` to `firstDay.AddHours(10)`. Its comment no longer names 2027-01-04 but still says the recurrence runs to 21 days after that start, which stays true of any day. The planning day becomes a named value, `planningDay = firstDay.AddDays(1)`, with the event at `AddHours(10)` to `AddHours(11).AddMinutes(30)`. The free-hours window becomes `firstDay.AddHours(8)` to `firstDay.AddHours(12)`, and the printed label uses `{firstDay:yyyy-MM-dd}`. In that custom format the hyphens are literal, so a plain run still prints "2027-01-04".

The month listing needs more thought. Today it asks for one fixed month. Once the day can vary, the planning day can fall in the next month or the next year, for example when the first day is the 31st of a month or 2027-12-31. Listing only the first day's month would then drop "Planning" from the output with no warning. So I build the pair of (year, month) tuples for `firstDay` and `planningDay`, take the distinct ones, and call `ListByOwnerMonthAsync` once per month, each in its own scope through `Scoped` as before. Value tuples compare by value, so `Distinct` leaves a single entry in the usual case. I chose not to derive the months from the weekly occurrences as well. The original lists only the month of the start, and how `ListByOwnerMonthAsync` treats recurrences is something I would still have to check in the service.

The month label was the literal "January 2027". It now comes from `new DateTime(year, monthNumber, 1).ToString("MMMM yyyy", CultureInfo.InvariantCulture)`, which keeps English month names on every machine, so the default run still prints "January 2027: …". The rest of each listing line is the same interpolation as before.

Example: with no argument, `firstDay` is 2027-01-04. The weekly review is saved for 2027-01-04 9:00–10:00 and Planning for 2027-01-05 10:00–11:30. The tuple set is just (2027, 1), so one listing labelled "January 2027" is printed, followed by the free hours between 08:00 and 12:00 on 2027-01-04, exactly as today. With "2027-03-31", the weekly review starts 2027-03-31 at 9:00 and Planning is on 2027-04-01 at 10:00. The program prints a "March 2027" listing and then an "April 2027" listing; with only the March listing, Planning would be missing. The free-hours query then covers the morning of 2027-03-31. With "31/03/2027", the program prints the error, exits with code 1 and never touches the database.

Deletion and `FindAsync` work on the `planning` id rather than on dates, so they need nothing new. The line that prints the found event keeps its wording. Days right at the end of the `DateTime` range would overflow in `AddDays`. I don't treat that as a realistic input for an example and leave it to the runtime's exception.

A test worth having would run the example three ways. With no argument, it should pin the output to today's text. With a month-end day, it should assert that two listings appear and that "Planning" appears under the second one. With a malformed argument, it should check the non-zero exit code and that nothing else is printed.

@@ -9,6 +9,18 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using SqlServerStandIn;
+using System.Globalization;
+
+// The first argument, if given, is the day the weekly review starts, written as yyyy-MM-dd; any
+// further arguments are ignored. Without one the example uses 2027-01-04. Every other date below
+// is taken from this day.
+var firstDay = new DateTime(2027, 1, 4);
+if (args.Length > 0 && !DateTime.TryParseExact(args[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay))
+{
+    Console.Error.WriteLine($"Expected the first day as yyyy-MM-dd, got \"{args[0]}\".");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // The key's section and property names match CalendarDBSettings.ConnectionString.
 // RegisterCalendarServices receives this configuration, and the SQLite registration below then
@@ -69,22 +81,30 @@
     });
 }
 
-// Three weekly occurrences from 9:00 on 2027-01-04; by the tests' expectations, its recurrence
+// Three weekly occurrences from 9:00 on the first day; by the tests' expectations, its recurrence
 // runs to 21 days after that start.
-var weekly = await Create("Weekly review", new DateTime(2027, 1, 4, 9, 0, 0), new DateTime(2027, 1, 4, 10, 0, 0), "FREQ=WEEKLY;COUNT=3", attendee.ToString());
+var weekly = await Create("Weekly review", firstDay.AddHours(9), firstDay.AddHours(10), "FREQ=WEEKLY;COUNT=3", attendee.ToString());
+// Planning takes place on the day after the first day, which may fall in the next month.
+var planningDay = firstDay.AddDays(1);
 // No rule and no attendees, so the null branch leaves AttendeesList null.
-var planning = await Create("Planning", new DateTime(2027, 1, 5, 10, 0, 0), new DateTime(2027, 1, 5, 11, 30, 0), null, null);
+var planning = await Create("Planning", planningDay.AddHours(10), planningDay.AddHours(11).AddMinutes(30), null, null);
 
-var month = await Scoped(s => s.GetRequiredService<ICalendarService>().ListByOwnerMonthAsync(applicationId, owner.UserId, 2027, 1));
-foreach (var model in await Scoped(s => s.GetRequiredService<ICalendarModelFactory>().ConvertToEventResponseModels(month.ToList())))
-    Console.WriteLine($"January 2027: \"{model.Title}\" {model.StartTime:yyyy-MM-dd HH:mm}-{model.EndTime:HH:mm} in {model.Location}, RRULE {model.RRULE}");
+// Lists every month that holds the start of one of the two events, once each, so that Planning is
+// not lost when the first day is the last of its month.
+foreach (var (year, monthNumber) in new[] { (firstDay.Year, firstDay.Month), (planningDay.Year, planningDay.Month) }.Distinct())
+{
+    var month = await Scoped(s => s.GetRequiredService<ICalendarService>().ListByOwnerMonthAsync(applicationId, owner.UserId, year, monthNumber));
+    var monthName = new DateTime(year, monthNumber, 1).ToString("MMMM yyyy", CultureInfo.InvariantCulture);
+    foreach (var model in await Scoped(s => s.GetRequiredService<ICalendarModelFactory>().ConvertToEventResponseModels(month.ToList())))
+        Console.WriteLine($"{monthName}: \"{model.Title}\" {model.StartTime:yyyy-MM-dd HH:mm}-{model.EndTime:HH:mm} in {model.Location}, RRULE {model.RRULE}");
+}
 
 // Asks for the free hours of the owner alone between 8:00 and 12:00 on the day the weekly review
 // starts.
 var free = await Scoped(s => s.GetRequiredService<ICalendarService>().SuggestionTimeByListOfUsersAsync(
-    applicationId, new List<Guid> { owner.UserId }, new DateTime(2027, 1, 4, 8, 0, 0), new DateTime(2027, 1, 4, 12, 0, 0)));
+    applicationId, new List<Guid> { owner.UserId }, firstDay.AddHours(8), firstDay.AddHours(12)));
 // The interface allows a null list; the ! assumes one came back, and a null would throw in Select.
-Console.WriteLine($"Free hours on the morning of 2027-01-04: {string.Join(", ", free!.Select(t => t.ToString("HH:mm")))}");
+Console.WriteLine($"Free hours on the morning of {firstDay:yyyy-MM-dd}: {string.Join(", ", free!.Select(t => t.ToString("HH:mm")))}");
 
 await Scoped(s => s.GetRequiredService<ICalendarService>().DeleteAsync(applicationId, planning, "Cancelled", owner));
 // The tests expect FindAsync to return null for a deleted event, so this line prints "nothing".
